A host that replaces one of the built-in ones, either from the app settings or through the `UrlInfo(string host)` constructor, is joined to the routes exactly as typed. If it has a different trailing slash from the host it replaces, the URL comes out with its parts run together or with a doubled slash, and requests go to the wrong address. A replacement host should give properly joined URLs with or without the slash. `GetHost` and `GetLoginHost` may return the host with its ending corrected. Built-in hosts, empty settings and null or empty constructor arguments must behave as they do now.

The URL methods join by plain concatenation. `GetCommitLogUrl` returns `GetHost() + StringLib.CommitLogRoute`, and its own comment says that no separator is inserted, so host and route must supply the slash between them. That is a contract between two strings which come from different places once a host is replaced.

For the built-in hosts the contract is easy to keep, because the default and the routes are both fixed in code and were presumably written to fit each other. A replaced host has no such guarantee. It is whatever somebody typed into the settings or passed to the constructor, and each of the four lookups returns it untouched as soon as it is not empty. Nothing between the settings entry and the concatenation looks at how the value ends.

Suppose the service default is "def/" and the route is "r/x". The default gives "def/r/x", which is right. Now the entry under `StringLib.ServiceHostKey` is set to "abc". Today `GetTsHost` returns "abc" and the join gives "abcr/x", where the host has swallowed the first part of the route. With the new lookup, `GetTsHost` returns "abc/" and the join gives "abc/r/x". An entry of "abc/" gives "abc/r/x" both before and after, so a setting that is already right keeps its result.

The opposite mismatch exists too. If a default is "def" and its route is "/r/x", then an entry of "abc/" produces "abc//r/x" today. Some servers tolerate that and some do not. The new code returns "abc" for that entry, and the join gives "abc/r/x".

The obvious quick remedy is to always append a slash when the host lacks one. I don't want that, because it bakes in an assumption about how every route begins. The routes are constants defined elsewhere, and if one group starts with a slash, the quick remedy would turn a working entry into a doubled slash. The default host already carries the answer: whatever ending it has is the ending its routes are written for. So the rule I settle on is that a replacement takes the ending of the default it replaces.

Another option is to repair the join itself, with a helper that takes host and route and puts exactly one slash between them. It is sound, but every method that builds a URL would have to go through it, and any method added later with a bare plus sign would bring the fault back. It would also leave `GetHost` and `GetLoginHost` handing out the raw value to anyone who joins a route by hand. Correcting the host where it is looked up covers all of these at once, with one rule in one place.

The rule lives in `FitToDefault`. It trims all trailing slashes from the host and then adds a single one back if the default ends in a slash. Trimming first means that "abc", "abc/" and "abc//" all end up the same, so there is no separate case for somebody who typed one slash too many. A host that carries a base path, such as "abc/base", is treated no differently: only its end is touched, and it becomes "abc/base/" under a slashed default.

The four lookups are the same few lines with a different key and field, and all four need the new step. Repeating it four times invites one of them to drift, so I fold them into `ReadHost`, which takes the key and the default. The order of preference stays as it is: a non-empty entry wins, and otherwise the field is returned unmodified. An empty entry still counts as absent, and the comment that says so moves along with the check.

The setters need care, and this is the easy part to miss. `SetZhHost` writes the host to the settings copy and also overwrites `ZH_HOST`, which is the very field the lookup uses as its model. If only the lookup changed, a host of "abc" would be stored in both places, the model would then be "abc" as well, and the lookup would conclude that no slash is wanted. The constructor that takes a host would stay broken while the settings route was cured. So each setter fits the host against the field before overwriting it. After that the stored value and the field agree, and running the rule again in the lookup changes nothing.

I considered having the setters stop writing the field, which would keep the default intact as a model. That changes what happens for a null or empty host, though. Today such a host also lands in the field, so the lookup finds no usable entry and returns the same null or empty value. Without the field write it would fall back to the built-in host, quietly sending requests somewhere the caller did not ask for. That may or may not be a better answer, but it is a different question, and I leave it alone.

For the same reason `FitToDefault` returns a null or empty host as it came. Without that guard null would throw on the trim, and an empty string would become "/" under a slashed default. The guard also covers an empty default: with no ending to follow, the host is used as typed, which is what happens now.

For callers, the URLs from a correctly typed host do not move. The data and login code passes these URLs straight into the request helpers, so it benefits without any change of its own. The one visible difference is that the host lookups can return a value whose ending differs from the typed one. Code that compares `GetHost` with the raw setting would notice; I think that is unlikely, but it is worth a search. I also want to confirm that each default in `StringLib` really fits its routes, since the whole rule leans on that.

Three comments have to follow. The header describes the lookup and should mention the ending. The constructor's summary promises that `GetHost` and `GetLoginHost` return the same host, which now holds only up to the trailing slash, since the two defaults could in principle end differently. The remark in `GetCommitLogUrl` puts the duty for the slash on the host and the route alone, and should say that a replaced host is shaped to match its default.

A test can work through the public surface. Building one `UrlInfo` from "abc" and another from "abc/" should give equal results from `GetHost`, from `GetLoginHost` and from `GetCommitLogUrl`, and the ending should match that of the corresponding default. A settings entry for the English service host without its slash should give the same `GetHost` result under `LangString.en` as one with it. It is also worth pinning that an empty entry still yields the default unchanged, and that a null or empty constructor argument still comes back from `GetHost` as it went in.

@@ -4,7 +4,8 @@
  * release routes. Each kind has a Chinese and an English host, chosen by the LangString given at
  * construction: en selects English, and any other value, including null, selects Chinese. Each
  * host lookup prefers a non-empty entry in a per-instance copy of the app settings and falls back
- * to a default field.
+ * to a default field. A host that replaces a default takes over that default's ending, with or
+ * without a trailing slash, so that it joins to the routes in the same way.
  */
 using GalmeDor;
 using System.Configuration;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Points both Chinese hosts at the same string under zh_CN, so GetHost and GetLoginHost
-        /// return the same host. The English hosts are left untouched.
+        /// return the same host, apart from a trailing slash, which follows the default that each
+        /// one replaces. The English hosts are left untouched.
         /// </summary>
         public UrlInfo(string host)
         {
@@ -65,67 +67,89 @@
         
 
 
+        /// <summary>
+        /// Looks a host up in the settings copy and falls back to the given default field. Only a
+        /// configured value is reshaped; the default is returned exactly as it stands.
+        /// </summary>
+        string ReadHost(string key, string defaultHost)
+        {
+            string retStr = appSettings[key];
+            // An empty configured value counts as absent, so the default field is used.
+            if (!string.IsNullOrEmpty(retStr))
+            {
+                return FitToDefault(retStr, defaultHost);
+            }
+            return defaultHost;
+        }
+
+        /// <summary>
+        /// Gives a host the same ending as the default it replaces: one trailing slash when the
+        /// default ends in a slash, none when it does not. The routes are written to join onto the
+        /// defaults, so a host typed with or without the slash then joins onto them as well.
+        /// </summary>
+        static string FitToDefault(string host, string defaultHost)
+        {
+            // Without a host there is nothing to reshape, and without a default there is no ending
+            // to follow.
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(defaultHost))
+            {
+                return host;
+            }
+
+            string bareHost = host.TrimEnd('/');
+            if (defaultHost.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                return bareHost + "/";
+            }
+            return bareHost;
+        }
+
         string GetZhHost()
         {
-            string retStr = appSettings[StringLib.LoginHostKey];
-            // An empty configured value counts as absent, so the default field is used.
-            if(!string.IsNullOrEmpty(retStr))
-            {
-                return retStr;
-            }
-            return ZH_HOST;
+            return ReadHost(StringLib.LoginHostKey, ZH_HOST);
         }
 
         void SetZhHost(string host)
         {
+            // Must come before the field is overwritten, because the field supplies the ending.
+            // The same holds for the other Set*Host methods.
+            host = FitToDefault(host, ZH_HOST);
             appSettings[StringLib.LoginHostKey] = host;
             ZH_HOST = host;
         }
 
         string GetTsHost()
         {
-            string retStr = appSettings[StringLib.ServiceHostKey];
-            if (!string.IsNullOrEmpty(retStr))
-            {
-                return retStr;
-            }
-            return TS_HOST;
+            return ReadHost(StringLib.ServiceHostKey, TS_HOST);
         }
 
         void SetTsHost(string host)
         {
+            host = FitToDefault(host, TS_HOST);
             appSettings[StringLib.ServiceHostKey] = host;
             TS_HOST = host;
         }
 
         string GetEnHost()
         {
-            string retStr = appSettings[StringLib.LoginHostEnKey];
-            if (!string.IsNullOrEmpty(retStr))
-            {
-                return retStr;
-            }
-            return EN_HOST;
+            return ReadHost(StringLib.LoginHostEnKey, EN_HOST);
         }
 
         void SetEnHost(string host)
         {
+            host = FitToDefault(host, EN_HOST);
             appSettings[StringLib.LoginHostEnKey] = host;
             EN_HOST = host;
         }
 
         string GetEnTsHost()
         {
-            string retStr = appSettings["EnServiceHost"];
-            if (!string.IsNullOrEmpty(retStr))
-            {
-                return retStr;
-            }
-            return EN_TS_HOST;
+            return ReadHost("EnServiceHost", EN_TS_HOST);
         }
 
         void SetEnTsHost(string host)
         {
+            host = FitToDefault(host, EN_TS_HOST);
             appSettings["EnServiceHost"] = host;
             EN_TS_HOST = host;
         }
@@ -164,8 +188,9 @@
 
         public string GetCommitLogUrl()
         {
-            // No separator is inserted, so the host and the route must supply the slash between
-            // them.
+            // No separator is inserted here. The default host and the route supply the slash
+            // between them, and a host that replaces the default has already been given the same
+            // ending.
             return (GetHost() + StringLib.CommitLogRoute);
         }
 
